The pause test claims that nothing may move or change waypoint while the game is paused. It only checks the ghost's position, though, along with each bot's waypoint. The knight could drift and the ghost could change zone under pause without any test failing. The hold is also only checked once, early in the run, before any zone change, and never after a pause has been lifted and set again. The fix is to check the full claim for both bots. It should be checked in those two further situations too, so that a regression in pause handling shows up whenever it happens.

PausedGameHoldsTheBots plays "wait 1" and "pause", then records three things: the ghost's position in `held`, and the ghost's and the knight's `CurrWP`. After "wait 10" it asserts that the ghost's agent is stopped, that the ghost's position equals `held`, and that both waypoints are unchanged. Its comment says that across those 600 frames at timeScale 0 "nothing may move or change waypoint". The assertions cover less than that sentence. The knight's position is never compared, and neither is the ghost's `CurZone`, even though MonstersWalkBetweenWaypointsAndChangeZones shows that zone is a piece of state the bots change on their own.

The gap matters because the two bots are separate objects. A bug that kept the ghost's agent stopped but left the knight moving would pass today. So would a zone counter that advanced on a timer without looking at deltaTime. Both are the kind of thing a pause test should catch.

There is also only one scenario. The pause starts one second in, when the ghost is most likely still in zone 0, and it is lifted once at the end. Two cases are untested: a pause that starts after the bots have walked into later zones, and a second pause after the first has been lifted. A toggle that works the first time but leaves some state half restored would slip through.

I could simply add the missing asserts inline in the existing test. But the same capture-before, play, compare-after pattern is needed in every new scenario, and repeating five captures and five asserts three times is noisy and easy to get subtly wrong. A small helper in the class fits better. It runs a list of steps and asserts that neither bot moved, changed waypoint, or, for the ghost, changed zone. That is the option I am adding: the test can say "these steps must hold the bots" in one line.

For the captured state I use a named value tuple. The helper reads the ghost's position, `CurrWP` and `CurZone`, and the knight's position and `CurrWP`, through the same members the file already uses. I leave out the knight's zone because nothing here reads `CurZone` on the knight, and I do not want to assume it exists. The helper asserts each field separately rather than comparing whole tuples, so a failure names the field that broke instead of dumping two tuples. Vector3 equality is used exactly as the existing tests use it.

The helper takes `params string[]` and hands the array straight to `Play`. The existing calls pass any number of command strings, so `Play` probably takes a params array as well. Passing the array through should therefore behave like the inline calls do.

Rewriting PausedGameHoldsTheBots on top of the helper must not drop a check. It still captures `held` before the wait, because the final assertion needs it: after "pause" and "wait 1" the ghost must have moved. The helper covers the ghost position and both waypoints that the test asserted before. The `isStopped` assertion stays where it was, after the wait. The only difference is that the test now also fails if the knight moves or the ghost's zone changes. I update the comment so it names zone as well as position and waypoint.

For the pause after a zone change, I reuse the setup of the walking test. After "wait 7" that test asserts `ghost.CurZone` is not 0. The new test plays "wait 7" and "pause", asserts the zone is not 0 so the precondition is explicit, and then holds through "wait 10" and checks `isStopped`. I deliberately do not assert that the ghost moves again one second after resuming from that point. The existing tests only show movement resuming one second into a run, and at seven seconds the ghost could plausibly be standing at a waypoint.

For the repeated pause, the test plays "wait 1", "pause", "wait 1", "pause", "wait 1" and then "pause" again. At that point the game has been paused, resumed and paused again, and the helper must still see nothing change through "wait 10". After a final "pause" and "wait 1" the ghost must have moved again. The only claim there is the same one PausedGameHoldsTheBots already makes about resuming after a short run, so I am not inventing new behaviour.

To make the values concrete: suppose that at the first pause the knight stood somewhere and its agent had not stopped. Under the present lines, the knight's position after "wait 10" is simply never read, so the test passes. Under the new lines the helper's knight position assertion compares the two Vector3 values and fails. Likewise, if `ghost.CurZone` went from 1 to 2 during the paused frames of the seven-second scenario, no current test would notice. The helper's zone assertion reports expected 1, actual 2.

What stays the same: the other tests, including the camera and flashlight ones, keep their own inline checks. The camera test deliberately compares positions only for the ghost, because a frozen knight activates under camera 1 and its position may legitimately change. Using the helper there would assert something the game does not promise. The header comment gains a sentence describing the shared hold check, so the file's summary matches what it now covers.

Edge cases I keep in mind: the helper compares exact positions. That is only sound because every frame under pause has zero deltaTime, which the existing comment already relies on. Waypoints are compared as Transform references with Assert.Equal, as before. No command string or scene value changes, so every existing step means exactly what it meant before.

@@ -2,6 +2,8 @@
  * Checks the monsters on the scene SceneTest builds. The tests cover walking between waypoints and
  * zones, holding still while paused, freezing under the active camera, and being driven back by
  * the flashlight. They also cover the shared Activebot and bbool flags, the timer, and replay.
+ * A shared hold check runs steps and asserts that neither bot moved or changed waypoint and
+ * that the ghost kept its zone.
  * Each step is a command line of the form Command takes, so "wait S" runs S times 60 frames.
  */
 using UnityEngine;
@@ -9,6 +11,29 @@
 
 public class BotTests : SceneTest
 {
+    // Where both bots stand and which waypoint each heads for, plus the ghost's zone.
+    private (Vector3 ghostAt, Transform ghostWP, int ghostZone, Vector3 knightAt, Transform knightWP) Hold()
+    {
+        return (ghost.transform.position, ghost.CurrWP, ghost.CurZone,
+            knight.transform.position, knight.CurrWP);
+    }
+
+    /// <summary>
+    /// Runs the steps and checks that neither bot moved or changed waypoint, and that the ghost
+    /// kept its zone, while they ran.
+    /// </summary>
+    private void AssertHeldThrough(params string[] steps)
+    {
+        var before = Hold();
+        Play(steps);
+        var after = Hold();
+        Assert.Equal(before.ghostAt, after.ghostAt);
+        Assert.Equal(before.ghostWP, after.ghostWP);
+        Assert.Equal(before.ghostZone, after.ghostZone);
+        Assert.Equal(before.knightAt, after.knightAt);
+        Assert.Equal(before.knightWP, after.knightWP);
+    }
+
     [Fact]
     public void MonstersWalkBetweenWaypointsAndChangeZones()
     {
@@ -26,15 +51,22 @@
     {
         Play("wait 1", "pause");
         Vector3 held = ghost.transform.position;
-        Transform ghostWP = ghost.CurrWP;
-        Transform knightWP = knight.CurrWP;
-        // 600 frames at timeScale 0: each has zero deltaTime, so nothing may move or change
-        // waypoint.
-        Play("wait 10");
+        // 600 frames at timeScale 0: each has zero deltaTime, so nothing may move, change
+        // waypoint or change zone.
+        AssertHeldThrough("wait 10");
         Assert.True(ghost.agent.isStopped);
-        Assert.Equal(held, ghost.transform.position);
-        Assert.Equal(ghostWP, ghost.CurrWP);
-        Assert.Equal(knightWP, knight.CurrWP);
+        Play("pause", "wait 1");
+        Assert.NotEqual(held, ghost.transform.position);
+    }
+
+    [Fact]
+    public void PausingAgainAfterResumingStillHoldsTheBots()
+    {
+        // Paused, resumed and paused again: the second pause must hold as well as the first.
+        Play("wait 1", "pause", "wait 1", "pause", "wait 1", "pause");
+        Vector3 held = ghost.transform.position;
+        AssertHeldThrough("wait 10");
+        Assert.True(ghost.agent.isStopped);
         Play("pause", "wait 1");
         Assert.NotEqual(held, ghost.transform.position);
     }
@@ -120,4 +152,14 @@
         Assert.True(ghost.agent.isStopped);
         Assert.Equal("enemy", ghost.gameObject.name);
     }
+
+    [Fact]
+    public void PauseHoldsTheBotsAfterTheyChangeZones()
+    {
+        // Seven seconds of walking takes the ghost out of zone 0, as the walking test shows.
+        Play("wait 7", "pause");
+        Assert.NotEqual(0, ghost.CurZone);
+        AssertHeldThrough("wait 10");
+        Assert.True(ghost.agent.isStopped);
+    }
 }
